The LIN event-triggered frame interface deliberately repeats the members of ILinFrame so that COM clients can reach them, but nothing in the declarations says that the repetition is intended. The C# compiler therefore treats each one as possible accidental hiding and warns about it, and real mistakes are easy to miss among those warnings. A reader also cannot tell repeated members from the ones this interface adds. Make the hiding explicit for every repeated member. COM clients, C# callers and implementing classes must see the same members, types, order and behaviour as today.

The interface summary says that members with the same names as those of ILinFrame hide the inherited ones in C#. The declarations themselves do not say so. Validate, ShortName, FrameLength, Delete and the others are written as if they were new to this interface. The intent lives only in a comment, which the compiler does not read.

The practical consequence is compiler warning CS0108, which the C# compiler raises when a member hides an inherited one without the `new` modifier. There are 31 such declarations here, 22 properties and 9 methods, so this one interface can contribute up to 31 warnings to a build. The project may suppress CS0108 globally, which still has to be checked. If it does, the noise is gone, but so is the protection against accidental hiding.

These are bodiless declarations, so there is no execution path here that could be made faster. What can be improved is what the compiler and the reader learn from them. The `new` modifier is the language's own way to state that hiding is deliberate, and it sits exactly where the question arises. I put it on all 31 repeated members.

The obvious alternative is to delete the repeated declarations and rely on inheritance. That would satisfy the C# compiler, but COM interop does not export inherited members as part of a derived managed interface. A COM client holding this interface would lose ShortName, FrameLength, CopyToPackage and the rest. The repetition has a purpose, so it has to stay.

Another alternative is a `#pragma warning disable CS0108` around the block. I reject it because it silences the whole region, including a member somebody adds later that collides with an inherited name by mistake. With the modifier on each declaration, such a newcomer still triggers the warning. The modifier also lets a reader separate the two groups at a glance: SetCollisionResolvingScheduleRefByPath stays without it because it belongs to this interface, while SetNewLongName, further down, gets it.

Take `string ShortName` as a first example. Under the present lines the compiler sees a property that hides the inherited one and reports CS0108 for it. Under the new lines, `new string ShortName` yields no warning. A caller that writes `frame.ShortName = "EvtFrame1"` on a variable of this interface type binds to this interface's own property in both cases, so the assigned value goes through the same setter.

A second example is a later change in the base. Suppose FrameLength were renamed in ILinFrame and forgotten here. With `int FrameLength`, this interface would simply keep a property that no longer hides anything, and the CS0108 warning for it would quietly disappear. With `new int FrameLength`, the compiler reports CS0109, because the modifier then has nothing to hide. Drift between the two interfaces becomes visible, provided the build's warning level includes CS0109.

That same rule is the main edge case for this change. If one of the 31 members turns out not to exist in any base interface, or if a method such as SetCategory has a different signature there, the modifier produces CS0109 on that line. This is a warning and not an error, unless the build treats warnings as errors. The summary speaks only of members that share a name with ILinFrame, and I infer that all the marked ones do, including Parent, ElementType and Root, which probably come from a more general base. A build with both warnings enabled has to confirm that.

Compatibility matters most because the interface carries ComVisible and a fixed Guid. The `new` modifier affects only the hiding warnings at compile time, and the compiler emits the same abstract members for the interface with or without it. I keep the order of the declarations, their types and their accessors exactly as they are, because the order determines the vtable layout that early-bound COM clients rely on. The Guid stays too. An implementing class can still satisfy both the inherited and the repeated declaration with one public member, as the summary already states, so no implementer has to change. I extend that summary with a sentence saying what the modifier means here, so that the next person who adds a member knows whether to use it.

A check should pin down two things. The first is a build of this project with CS0108 and CS0109 enabled, which should report neither for this interface. The second is a comparison of the exported type library before and after, or a reflection test over the interface's declared members, which should show the same names, types and order. A runtime test of property values would prove little, since no getter or setter implementation is touched.

@@ -22,6 +22,8 @@
 	/// <summary>
 	/// Members declared here with the same names as those of ILinFrame hide the inherited ones in
 	/// C#; an implementing class can satisfy both with one public member each.
+	/// Each of them carries the new modifier, so a declaration without it is one that this
+	/// interface adds to ILinFrame.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("6a798352-3769-4e86-8ab9-2d74d9ce104f")]
@@ -62,120 +64,120 @@
 			get;
 		}
 
-		IValidationManager Validate
-		{
-			get;
-		}
-
-		string S
-		{
-			get;
-			set;
-		}
-
-		DateTime T
-		{
-			get;
-			set;
-		}
-
-		bool IsTDefined
-		{
-			get;
-			set;
-		}
-
-		string ShortName
-		{
-			get;
-			set;
-		}
-
-		IMultilanguageLongName LongName
-		{
-			get;
-		}
-
-		ICustomFileAttributes CustomFileAttributes
-		{
-			get;
-		}
-
-		ICustomStringAttributes CustomStringAttributes
-		{
-			get;
-		}
-
-		string Uuid
-		{
-			get;
-			set;
-		}
-
-		IMultiLanguageOverviewParagraph Desc
-		{
-			get;
-		}
-
-		string Category
-		{
-			get;
-			set;
-		}
-
-		IAdminData AdminData
-		{
-			get;
-		}
-
-		IDocumentationBlock Introduction
-		{
-			get;
-		}
-
-		IAnnotations Annotations
-		{
-			get;
-		}
-
-		IARFile ArFileRef
-		{
-			get;
-		}
-
-		IVariationPoint VariationPoint
-		{
-			get;
-		}
-
-		int FrameLength
-		{
-			get;
-			set;
-		}
-
-		bool IsFrameLengthDefined
-		{
-			get;
-			set;
-		}
-
-		IPduToFrameMappings PduToFrameMappings
-		{
-			get;
-		}
-
-		object Parent
-		{
-			get;
-		}
-
-		string ElementType
-		{
-			get;
-		}
-
-		IApplication Root
+		new IValidationManager Validate
+		{
+			get;
+		}
+
+		new string S
+		{
+			get;
+			set;
+		}
+
+		new DateTime T
+		{
+			get;
+			set;
+		}
+
+		new bool IsTDefined
+		{
+			get;
+			set;
+		}
+
+		new string ShortName
+		{
+			get;
+			set;
+		}
+
+		new IMultilanguageLongName LongName
+		{
+			get;
+		}
+
+		new ICustomFileAttributes CustomFileAttributes
+		{
+			get;
+		}
+
+		new ICustomStringAttributes CustomStringAttributes
+		{
+			get;
+		}
+
+		new string Uuid
+		{
+			get;
+			set;
+		}
+
+		new IMultiLanguageOverviewParagraph Desc
+		{
+			get;
+		}
+
+		new string Category
+		{
+			get;
+			set;
+		}
+
+		new IAdminData AdminData
+		{
+			get;
+		}
+
+		new IDocumentationBlock Introduction
+		{
+			get;
+		}
+
+		new IAnnotations Annotations
+		{
+			get;
+		}
+
+		new IARFile ArFileRef
+		{
+			get;
+		}
+
+		new IVariationPoint VariationPoint
+		{
+			get;
+		}
+
+		new int FrameLength
+		{
+			get;
+			set;
+		}
+
+		new bool IsFrameLengthDefined
+		{
+			get;
+			set;
+		}
+
+		new IPduToFrameMappings PduToFrameMappings
+		{
+			get;
+		}
+
+		new object Parent
+		{
+			get;
+		}
+
+		new string ElementType
+		{
+			get;
+		}
+
+		new IApplication Root
 		{
 			get;
 		}
@@ -186,26 +188,26 @@
 		/// </summary>
 		void SetCollisionResolvingScheduleRefByPath(string autosarPath, string dest, string baseName);
 
-		IMultilanguageLongName SetNewLongName();
-
-		void SetCategory(string value);
-
-		IMultiLanguageOverviewParagraph SetNewDesc();
-
-		IAdminData SetNewAdminData();
-
-		IDocumentationBlock SetNewIntroduction();
-
-		void CopyToPackage(IARPackage value);
-
-		void MoveToPackage(IARPackage value);
+		new IMultilanguageLongName SetNewLongName();
+
+		new void SetCategory(string value);
+
+		new IMultiLanguageOverviewParagraph SetNewDesc();
+
+		new IAdminData SetNewAdminData();
+
+		new IDocumentationBlock SetNewIntroduction();
+
+		new void CopyToPackage(IARPackage value);
+
+		new void MoveToPackage(IARPackage value);
 
 		/// <summary>
 		/// VariationPoint has no setter, so this call is the interface's only other member that
 		/// hands out an IVariationPoint.
 		/// </summary>
-		IVariationPoint SetNewVariationPoint();
-
-		bool Delete();
+		new IVariationPoint SetNewVariationPoint();
+
+		new bool Delete();
 	}
 }
